The internal scrutiny printout leaves out an amount whenever it is zero. If someone enters an audit-related amount but no non-audit amount, or the reverse, only the entered one appears, and a reader cannot tell that the other stands at zero or even belongs on the form. When either amount is non-zero, both should be printed, the zero one as a currency zero under its usual caption and with its usual spacing. If both are zero, neither should appear, as today. A zero amount whose caption is missing from the caption file should still leave no trace.

The internal scrutiny body prints two integers, AuditRelatedInt and NoAuditRelatedInt, each tested only against itself. A non-zero value gets its caption, the currency text and a spacing row; a zero value gets nothing at all. That is reasonable when nobody has filled in either amount, but the two belong together on paper. Once one of them is present, the absence of the other is ambiguous: the reader sees a single right-aligned figure and no hint that there is a counterpart at zero.

Take 1500 for the audit-related amount and 0 for the non-audit amount, with a full caption file. Today the printout has caption 6 followed by 1500 as currency, then a single-spaced row, and nothing from section 9. Under the new rule the same first line and row are followed by caption 7 with a currency zero, and then the double-spaced row with 23. With the values swapped, today only the 1500 line under caption 7 appears; afterwards a zero line under caption 6 and a single-spaced row come before it. With 0 and 0 both tests still fail and nothing prints.

The rule needs each amount to know about the other, so both have to be read before the first one is printed. At present the non-audit value is fetched only after the audit-related line is done. Moving that read up changes no value. The only difference is in a broken form: if the non-audit model were missing or of the wrong type, the cast or the .Value access would fail before the first amount is written instead of after it. The exception itself would still leave the method, so I accept that.

I could simply widen the two if conditions in place, but the decision then has a second half that would be written out twice, and that half is easy to get wrong. The caption guard currently sits inside the zero check, so a non-zero amount without a caption prints no text yet still produces its spacing row. If I only relaxed the outer test, a zero amount without a caption would start producing an empty row too. With seven caption lines and the values 1500 and 0, that would put a stray double-spaced gap where nothing appears today.

So I put the decision and the printing in one small private method that takes the caption index, the amount and its counterpart, and returns whether the section counts as printed. A zero amount returns false when the counterpart is also zero or the caption is missing. A non-zero amount always returns true, which keeps its row exactly as it is now even when the caption is absent. The row stays with the caller, because the two sections end differently: SingleSpace after the first, DoubleSpace with 23 after the second. The formatting arguments, ffCurrency with 8 and 0, are the same for both lines already, so sharing them alters nothing.

I considered making this an option that a caller has to switch on. That would mean a new setting that does nothing until some other code uses it, while the ambiguity is there on every printout with one amount entered. Making it the plain behaviour of this form is more useful, and the signature of PrintBodyContentToReport stays as it is, so whoever calls it is unaffected apart from the additional line on paper. An extra line may push later content down a little, which is the expected price.

One limit remains. The value arrives as a plain int, so a field left blank probably reads as 0 and cannot be told apart from a deliberate zero. The printout will therefore state zero in both situations. I think that is right, because it shows what the form holds, and whoever reviews it can question it. Negative amounts count as entered, just as they do under the present non-zero test.

A test should pin down the four combinations of zero and non-zero with both captions present, checking the text and the spacing rows in order. It should also cover 1500 and 0 with only seven caption lines, where the second section must leave neither text nor row, and 0 and 1500 with the same seven lines, where the non-audit amount still yields its bare double-spaced row while the audit-related zero now prints. The existing comments about zero amounts and the unused string stop being true, so they have to go along with the code they describe.

@@ -7,6 +7,8 @@
  * top and bottom lists are handed to TPrintAI_Base with a start index into the same caption list.
  * The attachment list is printed last, and each class's static constructor first runs the class
  * constructor of the PrintDescriptionListUnit unit class.
+ * The two amounts of the internal scrutiny form are printed as a pair: when one of them is
+ * non-zero, the other is shown as well, even if it is zero.
  */
 using System;
 using Elrevia.Vcl;
@@ -190,6 +192,24 @@
 	[TUnitNameAttribute("PrintDescriptionListUnit")]
 	public partial class TPrintAI_InternalScrutiny : TPrintAI_Base
 	{
+		/// <summary>
+		/// Prints one of the two amounts after its caption and returns whether the caller should
+		/// add the spacing row. A zero amount is printed only when OtherAmount is non-zero and the
+		/// caption exists. A non-zero amount without a caption prints no text but keeps its row.
+		/// </summary>
+		private static bool PrintAmountLine(TStringList FilesList, int CaptionIndex, int Amount, int OtherAmount, TAuditMvPrintout Report)
+		{
+			bool HasCaption = FilesList.Count > CaptionIndex;
+			if ((Amount == 0) && ((OtherAmount == 0) || !HasCaption))
+				return false;
+			if (HasCaption)
+			{
+				// Formatted as currency with precision 8 and no decimal digits.
+				string AmountStr = SysUtils.FloatToStrF(System.Convert.ToDouble(Amount), TFloatFormat.ffCurrency, 8, 0);
+				Report.TextPrint(FilesList.get_Strings(CaptionIndex) + AmountStr, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taRight);
+			}
+			return true;
+		}
 		[TMethodAttribute(4u)]
 		internal static void PrintBodyContentToReport(InternalScrutinyHandle Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
 		{
@@ -206,29 +226,16 @@
 				TPrintAI_Base.PrintTopListEndless(Self, BasicAddress, FilesList, 0, Report);
 				// #8 content
 				int AuditRelatedInt = ((TIntMd)StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" + "auditrelated_intedit")).Value;
-				// The integer is formatted as currency with precision 8 and no decimal digits. For
-				// example, 1500 prints as the current currency format of 1500 with no fraction.
-				// The string is built before the zero check and simply goes unused when the value
-				// is 0.
-				string AuditRelatedStr = SysUtils.FloatToStrF(System.Convert.ToDouble(AuditRelatedInt), TFloatFormat.ffCurrency, 8, 0);
-				// A zero amount prints nothing, not even its spacing row.
-				if (AuditRelatedInt != 0)
-				{
-					if (FilesList.Count > 6)
-						Report.TextPrint(FilesList.get_Strings(6) + AuditRelatedStr, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taRight);
+				// Both amounts are read before either is printed, because a zero amount is shown
+				// only when the other one is non-zero.
+				int NoAuditRelatedInt = ((TIntMd)StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" + "nonaudit_intedit")).Value;
+				if (PrintAmountLine(FilesList, 6, AuditRelatedInt, NoAuditRelatedInt, Report))
 					Report.NewRow(TRowSpacing.SingleSpace);
-				}
 				// #9 content
-				int NoAuditRelatedInt = ((TIntMd)StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" + "nonaudit_intedit")).Value;
-				string NoAuditRelatedStr = SysUtils.FloatToStrF(NoAuditRelatedInt, TFloatFormat.ffCurrency, 8, 0);
-				if (NoAuditRelatedInt != 0)
-				{
-					if (FilesList.Count > 7)
-						Report.TextPrint(FilesList.get_Strings(7) + NoAuditRelatedStr, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taRight);
-					// This amount ends with a double-spaced row and the extra argument 23, unlike
-					// the single row after the first amount.
+				// This amount ends with a double-spaced row and the extra argument 23, unlike
+				// the single row after the first amount.
+				if (PrintAmountLine(FilesList, 7, NoAuditRelatedInt, AuditRelatedInt, Report))
 					Report.NewRow(TRowSpacing.DoubleSpace, 23);
-				}
 				// #10 content
 				string DescriptionText;
 				DescriptionText = ((TStrMd)StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" + "descriptiontext-memo")).Value;
